Reading this hatch-egg message into an instance that is reused keeps stale data. When the incoming flag for a field is false, the old value and its presence flag stay as they were. The object then no longer matches what was received, and sending it again puts fields back on the wire that the sender left out. Removing an int field also leaves its old value readable through the getter. A read should fully replace the state. Callers that really want to overlay a partial update on held values should still be able to do so explicitly. The wire format must not change.

The message carries four optional fields. Three are ints, and each int is paired with a private boolean that records presence. The fourth is a string, name, where null means absent. writeToBuffer emits one boolean per field in fixed order and follows it with the value only when that boolean is true. readExternal consumes the same sequence. The encoding is sound. The weak point is what readExternal does to the fields the stream marks absent.

Right now readExternal only acts on a true flag. When it reads true it assigns through the public setter, which also raises the presence flag. When it reads false it does nothing. The comment above those lines says so openly: a field whose flag reads false is left as it was, and a reused instance can keep values from earlier reads. This is merge behaviour presented as deserialisation. Anyone who pools or reuses message objects, which is common for small protocol messages, gets an object that mixes two messages.

A concrete case makes it plain. Suppose an instance first reads a stream carrying dragonId 5 and name "Ember". Then it reads a second stream: false, false, true, 7, false. Under the present lines the instance ends up with hasDragonId true and dragonId 5, hasHabitatId true and habitatId 7, and name "Ember". Serialising it again writes true, 5, false, true, 7, true, "Ember". That is not the message that came in. After the change the same second read leaves dragonId 0 with its flag down, habitatId 7, and name null. Serialising writes false, false, true, 7, false, which is exactly what was received.

The remove methods have a related flaw. removeDragonId, removeEggId and removeHabitatId lower the flag but leave the backing int untouched. The comment in removeDragonId admits that the getter still returns the old value. So after setting dragonId to 5 and calling removeDragonId, hasDragonId is false while dragonId still reads 5. A caller who checks the getter without the flag sees a value that writeToBuffer will never send. removeName has no such gap, because it nulls the string and null is itself the absence marker.

I want three things. A read should replace the whole state. Removing a field should also reset its value, so the getter agrees with what would be sent. The old overlay behaviour should stay available under an explicit name for code that depends on it. I cannot check whether anything outside this class reads partial updates into a live instance on purpose, but it is plausible. Dropping the behaviour outright would break such code silently, so keeping it as a named operation is the safe course.

The structure follows from that. I add a public method that returns every field to the state of a freshly constructed message: all three flags false, all three ints zero, name null. I call it clearFields rather than clear or reset. Message is a base class I don't control here, and a plainer name has a higher chance of colliding with something it already declares. The existing read logic moves unchanged into a new public mergeExternal. readExternal becomes two calls: clear every field, then merge from the stream. Because the merge starts from a blank state, it produces exactly the fields the stream marks present, and nothing else.

One alternative would be an else branch per field inside readExternal that calls the matching remove method. That also fixes the stale-state problem, but it duplicates the flag sequence a second time. It also leaves no way to get the merge behaviour. The header comment already warns that the read and write sides must change together. Keeping a single copy of the read sequence, shared by both entry points, keeps that obligation as small as it is now. A further option is to construct a new instance inside readExternal, but that is impossible: the method fills the receiver in place, which is what the externalizable pattern expects.

The remove methods now assign zero to the backing int before lowering the flag. Zero is what a newly created instance holds, since C# default-initialises int fields, so a removed field becomes indistinguishable from one never set. That is also the state clearFields produces. The comment in removeDragonId currently states that the getter keeps the old value. I replace it with one that describes the reset. removeEggId and removeHabitatId have no comment and only gain the assignment.

The setter comment on dragonId says any assignment, including zero, marks the field present. That stays true: a caller can still set zero deliberately and have hasDragonId report true. Only removal and clearing move the value to zero with the flag down, so the flag remains the one source of truth for presence. The hasName comment, that assigning null equals calling removeName, also stays true. clearFields sets the same null.

The header comment describes the remove methods as only clearing the flag and names readExternal as the sole consumer of the sequence. Both statements become incomplete. I rewrite the paragraph so that it says the remove methods also reset the value. It names readExternal and mergeExternal as the two readers that must change together with writeToBuffer, and it states the difference between them: replace versus overlay. The first sentence of the header stays as is.

The comment inside the read body, which says absent fields are left as they were, now sits in mergeExternal, where it is accurate. I extend it to point callers at readExternal when they want a full replacement. readExternal gets a short comment of its own stating that a false flag leaves the field absent even on a reused instance.

Callers will notice three changes. readExternal on a reused instance no longer carries over fields the stream omits. The int getters return zero after the matching remove call instead of the stale value. And two public methods, clearFields and mergeExternal, now exist. writeToBuffer is untouched, and so are the order and types of everything read from the stream. Nothing that a server or stored data relies on moves. A fresh instance that reads a stream behaves exactly as before, because clearing a fresh instance changes nothing.

Tests should pin down several things. First, the reuse case above: read a full message, then a sparse one, and check every flag and value afterwards, including that name is null and the ints are zero. Second, feeding the same two streams through mergeExternal must still give the old combined result. Third, after setting dragonId to 5 and calling removeDragonId, dragonId must read 0 and hasDragonId false, and the same pair of checks applies to eggId and habitatId. Fourth, setting an int to zero explicitly must still leave its flag true. Finally, a round trip through writeToBuffer and readExternal into a reused instance should reproduce the written message flag for flag.

One edge case is a stream that ends partway through. The exception comes from readBoolean, readInt or readUTF in the merge step, which is the same place as before, but the instance is now already cleared rather than half-overwritten on top of old data. Neither state is complete. The cleared one is at least free of values from an earlier message. I leave exception handling alone, since the method never caught anything and the task does not ask for it.

@@ -1,9 +1,11 @@
 /*
  * Carries four optional fields and serialises them as a sequence of presence flags. Each int field
- * pairs a value with a boolean flag: its setter raises the flag and its remove method clears it.
- * The string field uses null to mean absent. writeToBuffer emits, in fixed order, one boolean per
- * field followed by the value only when present. readExternal consumes the same order, so the two
- * methods must change together.
+ * pairs a value with a boolean flag: its setter raises the flag and its remove method clears it
+ * and resets the value to zero. The string field uses null to mean absent. writeToBuffer emits,
+ * in fixed order, one boolean per field followed by the value only when present. readExternal and
+ * mergeExternal consume the same order, so they must change together with writeToBuffer.
+ * readExternal replaces the whole state, leaving absent every field whose flag reads false;
+ * mergeExternal overlays only the fields that are present and keeps the rest.
  */
 using System;
 
@@ -21,11 +23,25 @@
     
     //--------AMF3-------
 
+	public void clearFields()
+	{
+		// Returns every field to the state of a newly created message: all flags down, int
+		// values zero and name null, so writeToBuffer then emits four false flags.
+		this._dragonId = 0;
+		this._hasDragonId = false;
+		this._eggId = 0;
+		this._hasEggId = false;
+		this._habitatId = 0;
+		this._hasHabitatId = false;
+		this._name = null;
+	}
+
 	public void removeDragonId()
 	{
         
-		// Only the flag is cleared. The getter still returns the old value, but writeToBuffer
-		// stops sending it.
+		// Clears the flag and resets the value to zero, so the getter no longer returns a value
+		// that writeToBuffer would not send.
+		this._dragonId = 0;
 		this._hasDragonId = false;
 	}
 
@@ -57,6 +73,7 @@
 	public void removeEggId()
 	{
         
+		this._eggId = 0;
 		this._hasEggId = false;
 	}
 
@@ -86,6 +103,7 @@
 	public void removeHabitatId()
 	{
         
+		this._habitatId = 0;
 		this._hasHabitatId = false;
 	}
 
@@ -168,10 +186,18 @@
     }
 	public void readExternal(IDataInput d)
 	{
-		
-		
-		 // A field whose flag reads false is left as it was, not cleared, so a reused instance can
-		 // keep values from earlier reads.
+		// Replaces the whole state: a field whose flag reads false ends up absent, exactly as
+		// writeToBuffer would describe this message, even when the instance is reused.
+		clearFields();
+		mergeExternal(d);
+	}
+
+	public void mergeExternal(IDataInput d)
+	{
+		
+		
+		 // A field whose flag reads false is left as it was, not cleared, so values already held
+		 // survive. Use this only to overlay a partial update; readExternal replaces the state.
 		 if(d.readBoolean())
 		 {
 		 	this.dragonId = d.readInt();
